Lengths shown through this converter always get a fixed number of decimals for each display unit: one for inches and centimetres, none for millimetres, two for everything else. Some views need a different precision for the same unit. A summary field might want whole centimetres, and a detail table more digits in metres. Today there is no way to ask for that per binding, and the converter parameter is ignored. A binding should be able to request a decimal count through its converter parameter. Bindings that pass no parameter must keep exactly today's output.

The converter scales the internal length by the factor from the native unit converter. It then picks one of three hard-coded format strings by comparing the display unit with `unitconverter.Inches()`, `CM()` and `MM()`. Those strings are "#0.0", "#0" and "#0.00". The `parameter` argument of `Convert` is never read, so every binding that uses this converter gets the same precision for a given display unit. That is a real gap for a shared converter. The only way to get another precision today is to write a second converter class that repeats all the scaling logic.

I want the converter parameter to carry an optional decimal count. In XAML a ConverterParameter given as a plain attribute arrives as a string, such as "3". When it is built in code or through a typed markup extension it may arrive as a boxed int. I accept both. Strings are parsed with the invariant culture, so the parameter text means the same thing on every machine. If the parameter is absent, is some other type, does not parse, or lies outside 0 to a small maximum, it is ignored and the unit default applies. I put that maximum in a constant set to 6, since more digits than that for a length is noise.

I deliberately do not route a bad parameter into the existing catch block with its message box. A wrong ConverterParameter is an authoring mistake in markup. Popping an error dialog on every refresh of the binding would be worse than quietly falling back to the default precision. The message box stays for failures that already reach it, such as a failed cast of the bound values.

To keep `Convert` readable, I move the per-unit choice into a small static helper that returns 1, 0 or 2 using the same comparisons as today. A second helper builds the format string from a count. For 0 it gives "#0". For any positive count it gives "#0." followed by that many zeros, so counts 1 and 2 produce exactly "#0.0" and "#0.00". This is why output without a parameter cannot drift: the default path ends up calling `ToString` with the very same format strings as before. The formatting still uses `length.ToString(format)` with no culture argument. The decimal separator therefore still comes from the current thread culture, as it does now. I am not mixing a culture change into this work.

Take an example: an internal length of 2.5, a factor of 1000, and millimetres as the display unit. Today the result is "2500". Without a parameter the new code also gives "2500". With ConverterParameter "1" it gives "2500.0". With "9" or "abc" the parameter is ignored and the result is "2500" again. For inches with an internal value that scales to 12.345, today's output is "12.3". With parameter "3" it becomes "12.345", and with "0" it becomes "12".

The early returns stay before the new code and are untouched. Unset bound values still give an empty string, and a negative length still gives the not-applicable text, so a precision request never applies to those cases. `ConvertBack` still throws `NotSupportedException`. The header comment at the top of the file says the value is rounded to a unit-dependent number of decimals. That becomes incomplete, so I extend it to mention the parameter override. The inline comment above the formatting also needs a note that a valid parameter replaces the default count.

Nothing outside this converter has to change. The public signatures of `Convert` and `ConvertBack` stay as they are, and the new members are private or a private constant. Existing XAML that uses this converter probably passes no ConverterParameter, so it keeps its current output. That still has to be checked: any binding that already passes an unrelated parameter which happens to be an integer from 0 to 6 would now change precision.

A test should check several things. Each of the four unit cases without a parameter should produce the same strings as the old format strings. A string parameter and an int parameter should both be honoured. Values of -1, 7, empty text and non-numeric text should all fall back to the default. A negative length should still yield the not-applicable text even when a parameter is given.

@@ -2,7 +2,9 @@
  * Formats a length for display in the unit chosen in the vehicle dialog settings. A multi-binding
  * supplies the length and the id of its internal unit, a native converter gives the factor between
  * that unit and the display unit, and the scaled value is rounded to a unit-dependent number of
- * decimals. Converting back is not supported.
+ * decimals. A binding may request its own number of decimals through the converter parameter,
+ * given as an integer or as text such as "3"; an invalid request falls back to the unit default.
+ * Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
     [System.Windows.Data.ValueConversion(typeof(System.Double), typeof(System.String))]
     public class LengthUnitConverter : IMultiValueConverter
     {
+        // Largest decimal count a converter parameter may request.
+        private const int MaxDecimals = 6;
+
         public object Convert(System.Object[] value, System.Type targetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -39,17 +44,15 @@
                 var length = lengthInternal * FactorInternalToDisplay;
 
                 // Inches and centimetres use one decimal, millimetres none, all others two; 2500
-                // in millimetres prints "2500".
-                if (DisplayUnits == unitconverter.Inches() || DisplayUnits == unitconverter.CM())
+                // in millimetres prints "2500". A valid converter parameter replaces that count.
+                int decimals = DecimalsForUnit(DisplayUnits, unitconverter);
+                int requestedDecimals;
+                if (TryGetRequestedDecimals(parameter, out requestedDecimals))
                 {
-                    return length.ToString("#0.0");
-                }
-                if (DisplayUnits == unitconverter.MM())
-                {
-                    return length.ToString("#0");
+                    decimals = requestedDecimals;
                 }
 
-                return length.ToString("#0.00");
+                return length.ToString(DecimalFormat(decimals));
 
             }
             catch (Exception ex)
@@ -62,6 +65,42 @@
             }
         }
 
+        // Default decimal count for a display unit: one for inches and centimetres, none for
+        // millimetres, two for all others.
+        private static int DecimalsForUnit(int displayUnits, AtRevitGuiWrapper.CUnitConverter unitconverter)
+        {
+            if (displayUnits == unitconverter.Inches() || displayUnits == unitconverter.CM()) return 1;
+            if (displayUnits == unitconverter.MM()) return 0;
+            return 2;
+        }
+
+        // Reads a decimal count from the converter parameter. Accepts a boxed integer or text parsed
+        // with the invariant culture; anything else, or a count outside 0 to MaxDecimals, is ignored.
+        private static bool TryGetRequestedDecimals(System.Object parameter, out int decimals)
+        {
+            decimals = 0;
+            if (parameter == null) return false;
+
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimals)) return false;
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals;
+        }
+
+        // Format string with at least one integer digit and exactly the given number of decimals,
+        // so 0 gives "#0", 1 gives "#0.0" and 2 gives "#0.00".
+        private static string DecimalFormat(int decimals)
+        {
+            return decimals > 0 ? "#0." + new string('0', decimals) : "#0";
+        }
+
         public System.Object[] ConvertBack(System.Object value, System.Type[] targetType, System.Object parameter,System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException("Cannot convert back");
